The swipe mini-game judges a release only by how far the drag has got: anything at 40% of the arrow or below snaps back, however fast the player moved. A short, fast flick along the arrow is a natural way to answer the prompt, yet it is treated like a hesitant drag. Please make a quick flick in the arrow's direction complete the round, while slow short drags, taps and drags that come to rest before release still snap back. A quick second try during the snap-back should also be judged on its own movement.

The decision about a release sits in EndDrag, and it rests on one number. `to` becomes 1 when `percent` is above .4 and 0 otherwise, unless the caller passes forceSuccess. OnEnd, which handles the player letting go, calls EndDrag with only a callback, so for a player the distance covered is the whole story. Nothing in OnDown or OnDrag notes when the pointer moved; each just recomputes `percent` from the current position. By the time of release the information that separates a flick from a cautious drag is already gone.

An example makes the gap concrete. Take an arrow 200 pixels long and a player who presses, passes 20, 40 and 60 pixels at 0.02, 0.04 and 0.06 seconds, and lets go at 0.08. Progress at release is 0.3. The present comparison asks whether 0.3 is above 0.4, answers no, and the circle goes back to the start. The gesture was clear and in the right direction, and for a swipe prompt that is an unkind result.

Lowering the 40% limit is the cheap answer, but it is the wrong one. It would let slow, undecided drags through as well, and it would change what EndDrag does for everyone who calls it. SpecialSkillAction calls EndDrag itself, and it should keep getting exactly the distance rule plus forceSuccess that it gets today. So the speed test belongs on the player's path, in OnEnd, and it can feed its answer into the forceSuccess parameter that already exists. EndDrag then needs no new logic, only a comment that says who passes the flag.

To measure speed I need a short history of progress. I prefer to store progress rather than raw pointer positions, because `percent` already means movement along the arrow, so a fast sideways movement adds little and cannot pass for a flick. It also makes the speed a matter of arrow lengths per second, which does not depend on screen resolution. OnDown and OnDrag each record a sample right after CalcPercent, holding the time and the progress at that moment.

The obvious shortcut, dividing total progress by total time since the press, fails in both directions. Someone who presses, thinks for a second and then flicks would look slow, and someone who darts forward and then stops to reconsider could still look fast. What matters is the movement just before release, so I measure over the last tenth of a second. A window of that length spans about six frames at 60 frames per second, enough to smooth over a single jittery event.

Drag callbacks probably arrive only when the pointer moves, so a resting finger leaves no samples behind. That shapes how old samples are trimmed. I drop everything that has left the window except the newest such sample, which stays as the baseline. If the player reaches 0.3 and then holds still for a second, trimming at release leaves just the last sample, the rise since it is zero, and the swipe snaps back as it does now.

The opposite case needs care too. If the press happens at time 0, the finger rests, and the flick only starts a second later, the baseline is the press sample, a full second old. Dividing by that age would give about 0.3 arrow lengths per second for a brisk 0.3 flick and reject it. Since no event means no movement, progress at the start of the window equals the baseline's progress, so I cap the elapsed time at the window length. The same flick then measures 0.3 over 0.1 seconds, which is 3.

For the limits I settle on 2 arrow lengths per second and a minimum progress of 0.1. The first example has the press sample as its baseline, a rise of 0.3 over 0.08 seconds, and so a speed of 3.75; it now completes. A drag that creeps to 0.3 over 0.6 seconds moves at about 0.5 per second, stays far below the limit, and goes back to 0 as before. The minimum keeps a tap with a small twitch from counting. These numbers are a matter of feel and may want tuning on a device, so they stand together as named constants.

There is one weakness in capping the time. If a long frame hitch swallows several drag events, the next one may carry a jump that really took longer than the window, and the speed then comes out too high. A slow drag could occasionally complete because of that. I accept it, because the error favours the player, needs a hitch right before release, and avoiding it would mean rejecting the press, wait and flick gesture, which is far more common.

Time comes from Time.unscaledTime. This is a battle prompt, and a battle may well slow or pause the game clock around a special skill; I have not checked whether this one does. A player's finger does not slow down with it, so scaled time would make ordinary drags look like flicks. If the press and the release ever carry the same time, elapsed is zero, and I return false rather than divide.

A flick is also something a player repeats quickly when it fails. The comment in EndDrag says progress lerps back to 0 over 0.075 seconds, and OnDown currently does nothing to stop that. The lerp probably writes `percent` on every update, so a second press made in that span competes with the old animation, and the value read at release may belong to the snap-back. Since the flick test reads `percent`, a new press has to abort `r` first and clear the samples of the previous try.

Aborting on press is safe as far as I can tell. Stop already treats `r` the same way, with a null check and Abort. The remaining worry would be a press that cancels a completion in progress; EndDrag appears to unhook the handlers once a swipe succeeds, so OnDown should not run then, and that is worth confirming in play. Next also clears the history when it resets `percent`, so no movement from one round can be measured in the following one.

Callers notice one thing: onFinish can now arrive after a short fast swipe where the round used to go on. SpecialSkillAction hooks its UserAction there, and since it runs through the same Finish callback as a long swipe, it should need no change. All public signatures stay as they are, and while auto is set the handlers still return early, so automatic play neither records samples nor triggers the new rule.

Tests should pin the verdict for a handful of gestures on a fixed arrow. A fast release at 0.3 completes, and a slow one at 0.3 does not. A fast move to 0.3 followed by a second of rest snaps back, while a second of rest followed by the same move completes. A fast twitch to 0.05 does nothing, and a slow release at 0.5 still completes by distance. One more should press again during the snap-back and check that only the second movement decides.

@@ -3,11 +3,14 @@
  * along it while a circle and the arrow light follow progress from 0 to 1. Next sets up a round
  * and wires the DragHandler callbacks, and CalcPercent turns pointer movement into progress along
  * the arrow. EndDrag either snaps back or completes, and on completion Finish hides the arrow and
- * calls onFinish. Play starts the rounds and Stop aborts the running updates.
+ * calls onFinish. A quick flick along the arrow completes as well, even when it is short: OnDown
+ * and OnDrag record the recent progress, and IsFlick measures its speed on release. Play starts
+ * the rounds and Stop aborts the running updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Battle;
 
 public class SwipeControl : MonoBehaviour {
@@ -28,6 +31,24 @@
 	bool playing;
 	public Action onFinish;
 
+	struct ProgressSample {
+		public float time;
+		public float percent;
+
+		public ProgressSample (float time, float percent) {
+			this.time = time;
+			this.percent = percent;
+		}
+	}
+
+	// A release is a flick when progress rose by at least FlickSpeed arrow lengths per second over
+	// the last FlickWindow seconds, and at least FlickMinPercent of the arrow is covered.
+	const float FlickWindow = .1f;
+	const float FlickSpeed = 2f;
+	const float FlickMinPercent = .1f;
+	// Recent progress of the current drag, oldest first.
+	readonly List<ProgressSample> samples = new List<ProgressSample> ();
+
 	void OnDisable () {
 		if (updateCircle != null) {
 			updateCircle.Abort ();
@@ -59,7 +80,7 @@
 	public void EndDrag (Action onsuccess, bool forceSuccess = false) {
 		float from = this.percent;
 		// Releasing past 40% completes the swipe; otherwise progress lerps back to 0 over 0.075 s.
-		// forceSuccess always completes.
+		// forceSuccess always completes; OnEnd passes it when the player releases with a flick.
 		var to = this.percent > .4f ? 1 : 0;
 		if (forceSuccess) {
 			to = 1;
@@ -98,6 +119,7 @@
 			return;
 		}
 		this.percent = 0f;
+		this.samples.Clear ();
 		ShowArrow (true);
 		this.LightAlpha (0);
 		if (this.angle == 0) {
@@ -132,23 +154,28 @@
 		if (auto || !playing) {
 			return;
 		}
+		ResetDrag ();
 		this.downPosition = position;
 		this.downPosition.z = 0;
 		CalcPercent (position);
+		RecordSample ();
 	}
 	void OnDrag (Vector3 position) {
 		if (auto || !playing) {
 			return;
 		}
 		CalcPercent (position);
+		RecordSample ();
 	}
 	void OnEnd () {
 		if (auto || !playing) {
 			return;
 		}
+		// A flick completes the swipe even when it has not passed 40%.
+		bool flick = IsFlick ();
 		EndDrag (()=>{
 			Finish();
-		});
+		}, flick);
 	}
 	void UpdateCircle () {
 		this.circle.transform.position = Vector3.Lerp (startObj.transform.position, endObj.transform.position, this.percent);
@@ -168,6 +195,49 @@
 		}
 	}
 
+	// Stops a snap-back that is still running and forgets the previous try, so that only the new
+	// press moves percent and only its movement is measured.
+	void ResetDrag () {
+		if (r != null) {
+			r.Abort ();
+		}
+		this.samples.Clear ();
+	}
+
+	void RecordSample () {
+		// Unscaled time, because the pointer does not slow down with the game clock.
+		float now = Time.unscaledTime;
+		this.samples.Add (new ProgressSample (now, this.percent));
+		TrimSamples (now);
+	}
+
+	// Drops the samples that have left the flick window, except the newest of them: it holds the
+	// progress at the start of the window.
+	void TrimSamples (float now) {
+		float windowStart = now - FlickWindow;
+		int stale = 0;
+		while (stale + 1 < this.samples.Count && this.samples [stale + 1].time <= windowStart) {
+			stale++;
+		}
+		this.samples.RemoveRange (0, stale);
+	}
+
+	bool IsFlick () {
+		if (this.samples.Count == 0 || this.percent < FlickMinPercent) {
+			return false;
+		}
+		float now = Time.unscaledTime;
+		TrimSamples (now);
+		var baseline = this.samples [0];
+		// A baseline older than the window means the pointer rested in between, so the rest before
+		// the window is not counted against the speed.
+		float elapsed = Mathf.Min (now - baseline.time, FlickWindow);
+		if (elapsed <= 0) {
+			return false;
+		}
+		return (this.percent - baseline.percent) / elapsed >= FlickSpeed;
+	}
+
 	Vector3 ScreenPosition (GameObject obj) {
 		var position = BaseRealScene.Instance.CameraUI.WorldToScreenPoint (obj.transform.position);
 		position.z = 0;
